Load handlers for the tutorial block table can be registered but never unregistered. An object that listens for the table being loaded keeps being called on every later load for as long as the program runs, even after it no longer cares. Re-registering after a reset stacks the same handler again, so it fires twice. A handler also cannot detach itself or register another from inside its own call without breaking the load. Callers need a supported way to take back a registration, one registration at a time. It should also be safe to use while handlers are running.

The table keeps its load listeners in a static list of LoadHandlerInfo entries, each a MethodInfo plus the instance to invoke it on. AddOnLoadHandler creates the list on first use and appends. The doc comment says plainly that entries are never removed. After load(filetag) parses the file and sets __fileLoaded, it runs a foreach over the list and invokes each method with ("TutorialBlocks", filetag, null). Nothing else touches the list. Even unload, which clears the data and the stored tag, leaves the handlers in place.

This leaves a gap. The table is probably loaded once per level, since the game code calls load("Level" + levelIx). A component that registers a handler is therefore called again on every level for the rest of the session. It may have been torn down or may simply not want the notifications any more. If that component registers again when it is recreated, the doc comment's own warning applies: the handler runs twice on every load. There is no way out of that today short of never registering.

A second weakness is in the loop itself. Because it enumerates the live List with foreach, a handler that calls AddOnLoadHandler during its own invocation changes the list while it is being enumerated. The enumerator's next step then throws InvalidOperationException out of load. A removal from inside a handler would hit the same problem. So adding removal alone is not enough, because the most natural use is a one-shot handler that unregisters itself.

I plan to add a public RemoveOnLoadHandler(MethodInfo, object) next to AddOnLoadHandler, named in the same style. It finds the first entry whose method and instance match and removes only that one, then returns true. It returns false when nothing matches, including when no handler was ever registered and the list is still null. Removing one entry per call fits the existing "twice registered runs twice" rule. Two registrations need two removals, and the caller can loop on the bool if it wants them all gone. I considered making AddOnLoadHandler reject duplicates, but that would change what existing callers get, so registration stays as it is.

Matching goes through a small matches helper on the struct. It compares methods with object.Equals, which copes with a null on either side, and compares instances with object.ReferenceEquals. Identity is the right test for "this listener": two distinct but equal-comparing objects are still different listeners. For static handlers the instance is null on both sides, so ReferenceEquals(null, null) matches as it should.

For the loop, load copies the list with ToArray before enumerating it. Every handler registered when the round starts runs exactly once, in registration order. Any Add or Remove a handler performs during the round only affects the next load. That is the simplest rule to state, and it is what the new comments say. It also removes the current exception when a handler registers another one mid-round. A caller would notice that as a behaviour change, and the task covers it. The handler arguments and the order of handler calls after __fileLoaded is set stay as they are. The header comment and the AddOnLoadHandler doc comment both need updating, because "entries are never removed" becomes false.

Here is a concrete case. Handler H is registered twice and then removed once, and then load("Level3") runs. Today there is no removal, so H is invoked twice with ("TutorialBlocks", "Level3", null). With the change, the list drops from two entries to one, and H is invoked once. In a second case, handler S calls RemoveOnLoadHandler on itself during load("Level1"). Today that is impossible. With the change it returns true and S still completes its call. load("Level2") then does not invoke S, and neither load throws.

Tests should pin several things down. Removing before any registration returns false. Removing an unknown pair returns false and leaves the invocation count unchanged. Double registration followed by a single removal gives exactly one invocation per load. A static handler with a null instance can be removed. A self-removing handler and a handler that registers another during a load both leave load without an exception, with the change visible only on the next load. Whether unload should also drop handlers is a separate question, and I leave it alone.

@@ -2,7 +2,8 @@
  * Holds a static table of tutorial block records, read from TutorialBlocks_<tag>.bytes for a
  * chosen file tag. load(tag) builds the file name and parses the file through load(BinaryReader).
  * It then stores the tag in __fileLoaded and calls every registered load handler through
- * reflection. reload repeats the last tagged load. unload clears both the table and the stored
+ * reflection, in registration order; a registration can be taken back with RemoveOnLoadHandler.
+ * reload repeats the last tagged load. unload clears both the table and the stored
  * tag, so reload does nothing until load is called again.
  */
 using System.Text;
@@ -71,19 +72,43 @@
 			this.method = method;
 			this.instance = instance;
 		}
+
+		public bool matches(MethodInfo method, object instance)
+		{
+			return object.Equals(this.method, method) && object.ReferenceEquals(this.instance, instance);
+		}
 	}
 
 	private static List<LoadHandlerInfo> onLoadHandlersInfo;
 	
 	/// <summary>
 	/// Each handler is invoked with three arguments, so its method must take three parameters. The
-	/// list is created on the first registration and entries are never removed, so registering the
-	/// same handler twice means it runs twice on every load.
+	/// list is created on the first registration. Registering the same handler twice means it runs
+	/// twice on every load; each RemoveOnLoadHandler call takes away one of those registrations.
 	/// </summary>
 	public static void AddOnLoadHandler(MethodInfo method, object instance)
 	{
 		if (onLoadHandlersInfo == null) onLoadHandlersInfo = new List<LoadHandlerInfo>();
 		onLoadHandlersInfo.Add(new LoadHandlerInfo(method, instance));
+	}
+
+	/// <summary>
+	/// Unregisters one earlier registration of the given method and instance, the oldest first.
+	/// Returns false when no such registration exists. A removal made from inside a handler
+	/// takes effect from the next load on.
+	/// </summary>
+	public static bool RemoveOnLoadHandler(MethodInfo method, object instance)
+	{
+		if (onLoadHandlersInfo == null) return false;
+		for (int i = 0; i < onLoadHandlersInfo.Count; ++i)
+		{
+			if (onLoadHandlersInfo[i].matches(method, instance))
+			{
+				onLoadHandlersInfo.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	
@@ -109,7 +134,10 @@
 		
 		if (onLoadHandlersInfo != null)
 		{
-			foreach (LoadHandlerInfo lhi in onLoadHandlersInfo)
+			// Iterate over a copy so a handler may register or unregister handlers while it runs;
+			// such changes apply from the next load.
+			LoadHandlerInfo[] handlers = onLoadHandlersInfo.ToArray();
+			foreach (LoadHandlerInfo lhi in handlers)
 			{
 				// For tag "A", handlers receive ("TutorialBlocks", "A", null); the third argument
 				// is always null here because this table has no language.
